Converting a failed Result<TResult> implicitly to its value hands back default with no sign of trouble. A failed Result<int> becomes 0 and a failed reference result becomes null, so the recorded problem is lost and the fault surfaces somewhere else. That conversion should fail at once, with an error that names the recorded problems and lets a handler get at them. Code holding a result without a value should be able to stop on failure with the same quality of error. Reading Value directly, and converting results that did not fail, must behave as they do today.

The weak spot is the implicit conversion from Result<TResult> to TResult?. Its whole body is value.Value, so it never asks whether the operation succeeded. The result knows that it failed and why, and this one step throws that knowledge away. Because the conversion is implicit, nothing at the call site hints that a check has been skipped: an assignment or an argument is enough to trigger it.

The damage depends on the type. For a reference type the caller gets null, and the compiler at least warns about it, since the return type is TResult?. For an unconstrained type parameter closed over a value type, though, TResult? is just the value type, so a failed Result<int> turns into an ordinary 0. That is a legal number, and no later code can tell it from a computed one. This is the case that settles it for me: there is no value the conversion could return that means failure.

Take a Result<int> built from a problem class I will call OrderMissingProblem, with Value never set. Today, int n = result gives 0 and execution carries on. With the new operator the same assignment throws, and the message reads "No Int32 value can be taken from a failed result: OrderMissingProblem". A Result<int> holding 42 and no events gives 42 before and after, because IsSucceeded is true whenever there is no collection or the collection reports no problems.

I consider leaving the operator alone and only adding a stricter way to read the value. That keeps every existing call unchanged, but it leaves the trap where people fall into it, since the implicit form is the one used without thinking. Making the operator explicit would break callers at compile time, including those that convert perfectly good results. Throwing only on failure touches just the conversions that are already wrong.

Value itself stays a plain property. Code that wants to inspect a failed result, or that sets the value as it goes, needs a read that does not throw. I know that commands expose a Result<TResult> created empty up front, that they judge it through IsSucceeded, and that a test reads result.Value and expects 42. None of that passes through the conversion, so it is unaffected. I document the difference on Value, because having two ways to read the same thing that differ on failure would otherwise be a surprise.

A result without a value has a similar gap. It has IsSucceeded, but a caller that simply wants to stop on failure has to write its own throw and find its own wording, which in practice tends to say nothing about the cause. ThrowIfFailed on the base class covers that and does nothing on success. It is a method and not a property on purpose: Events carries a JsonProperty attribute, so these objects are probably serialised, and a new public property could end up in the output.

Both paths build their exception through one protected helper, CreateFailure, which takes a short summary and collects the problems with GetEventOfType<IProblem>(). That method already copes with a missing collection by returning an empty sequence. The ToList call takes a snapshot, so the exception keeps the problems as they stood at the moment of failure even if another collection is assigned to the result afterwards.

I give the exception its own type, ResultFailedException, because a message alone forces a handler to parse text. Its Problems list hands over the actual objects, so a handler can check for a specific kind of problem. It derives from InvalidOperationException, which is the usual .NET answer to using an object in a state that does not allow the operation, and any general handler for that type will catch it too.

The message needs some care because I know only that a problem is an object with a type and a ToString. If ToString is not overridden it returns the full type name, and printing that after the short name would say the same thing twice, so the short name stands alone. If it returns "order 17 is closed", the text becomes "OrderMissingProblem: order 17 is closed". A record already prints its own name first, as in "OrderMissingProblem { Id = 17 }", and that is used as it is. Several problems are joined with a semicolon.

One mismatch has to be allowed for. Failure is decided by the collection's HasProblems, while the list is built by filtering on IProblem. The two most likely agree, but the flag belongs to the collection and could be computed some other way. If it says failed and the filter finds nothing, the message states that no problem was recorded to explain it. An odd message is still much better than returning default, so the flag stays the only thing that decides whether to throw.

Some cases deliberately stay put. A result with no events and no value counts as succeeded, so converting it still gives default; treating an unset value as an error would need a way to tell an unset 0 from a real one, which is a different question. A null Result<TResult> reference still ends in a NullReferenceException, as it does now. Throwing also does not raise the problem on any bus again, since that belongs to the creation of the result. What remains to be checked is whether any caller converts a failed result and then tests for null; such code should look at IsSucceeded or read Value instead.

Tests should pin down that converting a failed Result<int> throws ResultFailedException, that its message contains the problem's type name, and that Problems holds the same instance the result was built from. They should also confirm that Value on that same result still returns 0 without throwing, that a successful result converts to its value, and that ThrowIfFailed is silent on Result.Success and throws for a result from FromProblem. Small cases for the three ToString shapes would keep the wording from drifting.

@@ -4,7 +4,9 @@
  * problems, counts as succeeded. The static factories and the implicit conversions from an Event
  * each build a fresh one-event collection through InitResult. InitResult also forwards the event
  * to the ambient scope's bus when asked, so a returned problem is both recorded on the result and
- * raised.
+ * raised. A failed result does not convert to its value: the implicit conversion throws a
+ * ResultFailedException that names the recorded problems, while the Value property can still be
+ * read in any state.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +43,16 @@
     public bool IsSucceeded => _events?.HasProblems != true;
 
     /// <summary>
+    /// Does nothing on success. On failure, throws a ResultFailedException that names the
+    /// recorded problems.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        if (!IsSucceeded)
+            throw CreateFailure("The operation failed");
+    }
+
+    /// <summary>
     /// A new instance on each read, with no events, so IsSucceeded is true.
     /// </summary>
     public static Result Success => new();
@@ -50,6 +62,13 @@
         return (_events != null)
             ? _events.OfType<T>() : Enumerable.Empty<T>();
     }
+
+    /// <summary>
+    /// Builds the exception for a failed result without throwing it. The problems are copied, so
+    /// a later Assign does not alter what the exception reports.
+    /// </summary>
+    protected ResultFailedException CreateFailure(string summary)
+        => new(summary, GetEventOfType<IProblem>().ToList());
 
     public static Result FromProblem(IProblem problem, bool raise = true)
     {
@@ -91,8 +110,50 @@
     }
 }
 
+/// <summary>
+/// Thrown when a failed result is used as though it had succeeded. The message names each
+/// recorded problem, and Problems keeps them for a handler that needs more than the text.
+/// </summary>
+public class ResultFailedException : InvalidOperationException
+{
+    public ResultFailedException(string summary, IReadOnlyList<IProblem> problems)
+        : base(BuildMessage(summary, problems))
+    {
+        Problems = problems;
+    }
+
+    public IReadOnlyList<IProblem> Problems { get; }
+
+    private static string BuildMessage(string summary, IReadOnlyList<IProblem> problems)
+    {
+        // The event collection decides what counts as failed, so the list may be empty here.
+        if (problems.Count == 0)
+            return $"{summary}: no problem was recorded to explain it";
+
+        return $"{summary}: {string.Join("; ", problems.Select(problem => Describe(problem)))}";
+    }
+
+    private static string Describe(IProblem problem)
+    {
+        var type = problem.GetType();
+        var text = problem.ToString();
+
+        // Without an override, ToString only repeats the full type name.
+        if (string.IsNullOrWhiteSpace(text) || text == type.ToString())
+            return type.Name;
+
+        // Records already start their text with the type name.
+        return text.StartsWith(type.Name, StringComparison.Ordinal)
+            ? text : $"{type.Name}: {text}";
+    }
+}
+
 public class Result<TResult> : Result, IResult<TResult>
 {
+    /// <summary>
+    /// Can be read in any state and never throws; on a failed result it is usually default.
+    /// The implicit conversion to TResult throws in that case.
+    /// </summary>
     public TResult? Value { get; set; }
 
     /// <summary>
@@ -110,8 +171,17 @@
     public static implicit operator Result<TResult>(TResult value)
         => new() { Value = value };
 
+    /// <summary>
+    /// Throws a ResultFailedException for a failed result, because default could be mistaken for
+    /// a real value.
+    /// </summary>
     public static implicit operator TResult?(Result<TResult> value)
-        => value.Value;
+    {
+        if (!value.IsSucceeded)
+            throw value.CreateFailure($"No {typeof(TResult).Name} value can be taken from a failed result");
+
+        return value.Value;
+    }
 
     public static implicit operator Result<TResult>(Event @event)
     {
